The five SimConsulta queries send whatever lookup value they are given. A mistyped CPF, a truncated chave de acesso or a PIS with a wrong check digit still costs a full round trip to the web service, although the value alone shows it can never match.

Malformed values should be refused before the service is contacted. The caller should get the usual result object with erro set and a mensagem saying what is wrong: length, characters or check digit. Well-formed values, with or without punctuation, must reach the service exactly as they were passed.

Each of the five query methods opens its try block and goes straight to the proxy with the lookup value it received. The comment in ConsultaSimSeguroDesemprego says so outright: pPIS is passed through as given, and no format check happens on this side. The same holds for pChaveAcesso, pCPF and pCnpjCpf, since nothing stands between the opening brace of the try and the proxy call except a comment.

That is wasteful because all of these values carry their own proof. A CPF and a CNPJ end in two check digits, a PIS and a chave de acesso in one, and each kind has a fixed length. A typing slip can therefore nearly always be spotted locally. At present the caller has to wait for the service, and what comes back for a bad value is whatever the service chooses to say, which may or may not make clear that the input is at fault.

All four kinds use the same modulo 11 scheme, and that shapes the solution. Starting from the position left of the check digit, the weights run upward from 2, the products are summed, and the remainder by 11 decides the digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. For CNPJ, PIS and chave the weight returns to 2 after 9. For CPF it climbs as far as 11 and never wraps. So one routine, verificaValor, can serve every query if it takes the length, the number of check digits, the highest weight and whether letters are allowed.

The alternative is a separate validator for each document, which would repeat the same nested loop four times with different constants. Another option is to check only the length, which is shorter but misses the commonest mistake, two swapped digits. I prefer the single routine with parameters, because the call in each method then reads as a description of the document: 44, 1, 9 for a chave and 11, 2, 11 for a CPF.

Take a CPF query with 123.456.789-09. The weighted sum for the first digit is 210, the remainder is 1 and the expected digit is 0. The second sum is 255, the remainder is 2 and the expected digit is 9. Both match, so the proxy receives 123.456.789-09, just as it does now. With 123.456.798-09, where two digits are swapped, the present code sends the value out. Under the new code the first sum is 211, the remainder is 2, and 9 is expected where 0 stands. The caller gets erro set and the text "Consulta nao enviada. CPF: digito verificador nao confere."

A second case is a value used in the wrong query. Passing 12345678909 as pPIS goes to the service today. It has the right length for a PIS, but the PIS sum over the first ten digits is 231, the remainder is 0 and the digit should be 0, not 9. It is refused locally, whereas 12345678900 is still sent. This is a realistic slip, because a CPF and a PIS both have eleven digits and there are two sibling methods that take one or the other.

Punctuation needs care. Callers may pass masked or bare values, and I do not know which form the service prefers for each query. So the check works on a copy with dots, hyphens, slashes and spaces taken out and letters in upper case, while the original string goes to the proxy. Normalising what is sent would be tidy, but it would alter the request for callers whose masked values work today, and nothing in this feature needs that.

Letters deserve a decision as well. The newer CNPJ format allows them in the first twelve positions, and a chave de acesso embeds the issuer's CNPJ, so a digits-only rule would turn away legitimate values. The official calculation uses the character code minus 48, which is exactly what subtracting '0' gives, so the same arithmetic covers both cases. Check-digit positions must still be numeric, and a CPF or PIS accepts digits only.

Sequences of one repeated digit are the known hole in modulo 11: a CPF of eleven ones passes the arithmetic, and so does any of these documents made only of zeros. I treat them as failing the check digit. They are typical filler from forms and would otherwise be the one kind of obvious rubbish that still goes out.

ConsultaANTT accepts either a CPF or a CNPJ in one parameter, so the rule depends on the length. Up to eleven positions the value is judged as a CPF, and anything longer as a CNPJ. A CNPJ that lost its leading zero and has thirteen positions is then reported as a CNPJ with 14 expected and 13 received, which tells the user far more than a general refusal. 11.222.333/0001-81 has check digits 8 and 1, which match, so it goes through.

The refusal has to fit how results already travel. The file reports failures through erro and mensagem on a RetornoWSSimConsulta, not by throwing, so I fill the instance built at the top of each method and return it. The check sits inside the try, which means the finally still disposes the proxy after a refusal, in keeping with the header's statement that this happens at the end of every call. I do not throw an ArgumentException into the existing catch: that would log a user's typo as an error and bury the reason among a stack trace and a service URL.

A null or empty value becomes a length problem with 0 positions received, because the cleaning helper treats null as an empty string. The message names the document and the counts but never repeats the value, since CPF and PIS are personal data and mensagem probably ends up on screens or in records. The texts are written without accents so that they do not depend on how the source file is encoded.

There is a change callers can notice beyond the saved trip: a malformed value that the service might have tolerated is now turned away. Two forms still have to be checked with whoever feeds these queries, namely a CPF or PIS taken from a numeric column without its leading zeros, and a chave carrying a textual prefix in front of its 44 positions. I would rather refuse those with a precise message than guess at repairs. Three comments also need mending: the header, the one on pPIS, and the one explaining why the result object is built in advance.

Tests should pin down, for each document, one valid value in bare and masked form and confirm that the proxy receives the identical string. They should also cover a wrong check digit, a length one short and one over, a letter in a CPF, a repeated digit and null, each giving erro true and no proxy call. For ConsultaANTT the boundary between 11 and 12 positions matters, because it decides which document the message names. A chave whose remainder is 0 or 1 is worth including too, as that is where the expected digit falls to 0.

@@ -4,7 +4,11 @@
  * method catches exceptions from the call, logs them and reports them back as a result object.
  * That object has erro set and mensagem holding the exception message, inner exception, stack
  * trace and service URL. The proxy is disposed in a finally block at the end of every call,
- * success or failure.
+ * success, refusal or failure.
+ *
+ * The lookup value is checked for length, characters and check digits before the call. A value
+ * that fails is not sent and not logged: the result has erro set and mensagem holding the reason.
+ * A value that passes is sent exactly as the caller gave it.
  */
 using ObroMex.WS.SimConsulta;
 using System;
@@ -30,12 +34,20 @@
 
 		public RetornoWSSimConsulta ConsultaSimNFeCompleta(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, bool pForcarDownload)
 		{
-			// The object is pre-built so the catch block can fill it. If the proxy call throws,
-			// the assignment below is skipped and this fresh instance carries the error.
-			RetornoWSSimConsulta retornoWSSimConsulta = new RetornoWSSimConsulta();
-			RetornoWSSimConsulta result;
-			try
-			{
+			// The object is pre-built so a refusal or the catch block can fill it. If the proxy
+			// call throws, its assignment is skipped and this fresh instance carries the error.
+			RetornoWSSimConsulta retornoWSSimConsulta = new RetornoWSSimConsulta();
+			RetornoWSSimConsulta result;
+			try
+			{
+				string problema = verificaValor("Chave de acesso", pChaveAcesso, 44, 1, 9, true);
+				if (problema != null)
+				{
+					retornoWSSimConsulta.erro = true;
+					retornoWSSimConsulta.mensagem = problema;
+					result = retornoWSSimConsulta;
+					return result;
+				}
 				retornoWSSimConsulta = this.simconsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, pChaveAcesso, pForcarDownload);
 				result = retornoWSSimConsulta;
 			}
@@ -71,6 +83,14 @@
 			RetornoWSSimConsulta result;
 			try
 			{
+				string problema = verificaValor("Chave de acesso", pChaveAcesso, 44, 1, 9, true);
+				if (problema != null)
+				{
+					retornoWSSimConsulta.erro = true;
+					retornoWSSimConsulta.mensagem = problema;
+					result = retornoWSSimConsulta;
+					return result;
+				}
 				// The flow matches the complete query, but no pForcarDownload flag is sent.
 				retornoWSSimConsulta = this.simconsulta.ConsultaSimNFeResumida(pGrupo, pEmpresa, pFilial, pChaveAcesso);
 				result = retornoWSSimConsulta;
@@ -100,7 +120,15 @@
 			RetornoWSSimConsulta result;
 			try
 			{
-				// pPIS is passed through as given, and no format check happens on this side.
+				string problema = verificaValor("PIS", pPIS, 11, 1, 9, false);
+				if (problema != null)
+				{
+					retornoWSSimConsulta.erro = true;
+					retornoWSSimConsulta.mensagem = problema;
+					result = retornoWSSimConsulta;
+					return result;
+				}
+				// pPIS is passed through as given, punctuation included.
 				retornoWSSimConsulta = this.simconsulta.ConsultaSimSeguroDesemprego(pGrupo, pEmpresa, pFilial, pPIS);
 				result = retornoWSSimConsulta;
 			}
@@ -129,6 +157,14 @@
 			RetornoWSSimConsulta result;
 			try
 			{
+				string problema = verificaValor("CPF", pCPF, 11, 2, 11, false);
+				if (problema != null)
+				{
+					retornoWSSimConsulta.erro = true;
+					retornoWSSimConsulta.mensagem = problema;
+					result = retornoWSSimConsulta;
+					return result;
+				}
 				// This works like the pPIS lookup but is keyed by pCPF.
 				retornoWSSimConsulta = this.simconsulta.ConsultaSimSeguroDesempregoCPF(pGrupo, pEmpresa, pFilial, pCPF);
 				result = retornoWSSimConsulta;
@@ -158,6 +194,14 @@
 			RetornoWSSimConsulta result;
 			try
 			{
+				string problema = verificaCnpjCpf(pCnpjCpf);
+				if (problema != null)
+				{
+					retornoWSSimConsulta.erro = true;
+					retornoWSSimConsulta.mensagem = problema;
+					result = retornoWSSimConsulta;
+					return result;
+				}
 				// Only pGrupo and pEmpresa go with the lookup value here; no filial is sent.
 				retornoWSSimConsulta = this.simconsulta.ConsultaANTT(pGrupo, pEmpresa, pCnpjCpf);
 				result = retornoWSSimConsulta;
@@ -180,5 +224,63 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Up to 11 positions the value is judged as a CPF, anything longer as a CNPJ.
+		/// </summary>
+		private static string verificaCnpjCpf(string valor)
+		{
+			if (retiraMascara(valor).Length <= 11)
+			{
+				return verificaValor("CPF", valor, 11, 2, 11, false);
+			}
+			return verificaValor("CNPJ", valor, 14, 2, 9, true);
+		}
+
+		/// <summary>
+		/// Returns null when the value is well formed, otherwise the text for mensagem. The check
+		/// digits are modulo 11, with weights rising from 2 to pesoMaximo, right to left.
+		/// </summary>
+		private static string verificaValor(string nome, string valor, int tamanho, int digitos, int pesoMaximo, bool aceitaLetras)
+		{
+			string limpo = retiraMascara(valor);
+			if (limpo.Length != tamanho)
+			{
+				return string.Format("Consulta nao enviada. {0}: esperadas {1} posicoes, recebidas {2}.", nome, tamanho, limpo.Length);
+			}
+			int inicioDigitos = tamanho - digitos;
+			for (int i = 0; i < tamanho; i++)
+			{
+				bool numero = limpo[i] >= '0' && limpo[i] <= '9';
+				// The newer CNPJ format, also embedded in the chave, allows letters before the
+				// check digits.
+				bool letra = aceitaLetras && i < inicioDigitos && limpo[i] >= 'A' && limpo[i] <= 'Z';
+				if (!numero && !letra)
+				{
+					return string.Format("Consulta nao enviada. {0}: caractere invalido.", nome);
+				}
+			}
+			// One repeated digit can satisfy modulo 11 but is never a real document.
+			bool confere = limpo != new string(limpo[0], tamanho);
+			for (int posicao = inicioDigitos; posicao < tamanho; posicao++)
+			{
+				int soma = 0;
+				int peso = 2;
+				for (int i = posicao - 1; i >= 0; i--)
+				{
+					soma += (limpo[i] - '0') * peso;
+					peso = (peso == pesoMaximo) ? 2 : peso + 1;
+				}
+				int resto = soma % 11;
+				int esperado = (resto < 2) ? 0 : 11 - resto;
+				confere = confere && (limpo[posicao] - '0') == esperado;
+			}
+			return confere ? null : string.Format("Consulta nao enviada. {0}: digito verificador nao confere.", nome);
+		}
+
+		private static string retiraMascara(string valor)
+		{
+			return (valor ?? "").Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").ToUpperInvariant();
+		}
 	}
 }
